An invoice header carries four separate charges and a parallel memo set, but gives no combined figure for either, so any code needing one must add the four itself and can miss one. Let the header report each set's total, leaving stored values untouched.

The class is described at the top as public auto-properties with no behaviour, and that is how the charges work today. IM_FRGTCHRG_MEMO, IM_LOADCHRG_MEMO, IM_SRVCCHRG_MEMO and IM_PACKCHRG_MEMO are four independent decimals, and the main set has the same four parts. Whoever wants the combined charge has to know which four properties belong together and spell out the addition. Leaving one out still compiles and gives a plausible number, and mixing a memo property into the main sum is just as easy because the names are so close.

I want the record that owns the charges to own that knowledge, so I add GetChargeTotal and GetMemoChargeTotal. I make them methods rather than get-only properties on purpose. A class like this is probably serialized or filled by property name somewhere, and a new public property could then turn up as an extra field or be taken for a column. A method avoids that. I also keep two methods rather than one that combines or compares the sets, since the memo amounts may well be on a different basis from the main ones.

With IM_FRGT_CHRG at 100, IM_LOAD_CHRG at 20, IM_PACK_CHRG at 0 and IM_SRVC_CHRG at 5.5, the class today offers only those four numbers; GetChargeTotal returns 125.5. If only IM_FRGTCHRG_MEMO is set, to 80, GetMemoChargeTotal returns 80, because an unset decimal is zero. A fresh record gives zero from both. The sums are computed on each call, so a later change to a charge shows up at once and nothing can go stale.

IM_FURTH_DISC stays out of the sum because it is a discount, and IM_TOTAL_AMT is neither read nor written; the comment says so, to stop anyone reading the result as an invoice total. The opening description has to lose its claim of no behaviour. A test should give all eight charges distinct values, so that a missing or crossed property changes the result, and also set IM_FURTH_DISC to show it has no effect.

@@ -1,5 +1,6 @@
 /*
- * Holds one header record as public auto-properties with no behaviour. Its company, site, year,
+ * Holds one header record as public auto-properties, plus two methods that add up its charges
+ * and store nothing. Its company, site, year,
  * period and number properties share names, after the prefix, and types with the leading
  * properties of PKG_INVDTL, PKG_INVPACKLIST and PKG_INVTC and with the IRR_IM_* group of
  * PKG_INV_RECEIPT. The class holds no collection of those types and keeps no link to them.
@@ -104,6 +105,21 @@
         public decimal IM_LOADCHRG_MEMO { get; set; }
         public decimal IM_SRVCCHRG_MEMO { get; set; }
         public decimal IM_PACKCHRG_MEMO { get; set; }
+        /// <summary>
+        /// Sum of the four header charges, worked out on each call. IM_FURTH_DISC is not deducted,
+        /// and IM_TOTAL_AMT is neither read nor changed.
+        /// </summary>
+        public decimal GetChargeTotal()
+        {
+            return IM_FRGT_CHRG + IM_LOAD_CHRG + IM_PACK_CHRG + IM_SRVC_CHRG;
+        }
+        /// <summary>
+        /// Same sum over the four _MEMO charges, kept apart from the main set.
+        /// </summary>
+        public decimal GetMemoChargeTotal()
+        {
+            return IM_FRGTCHRG_MEMO + IM_LOADCHRG_MEMO + IM_PACKCHRG_MEMO + IM_SRVCCHRG_MEMO;
+        }
         public string IM_REVCALCMODE_MEMO { get; set; }
         public string IM_CUSTORD_REF { get; set; }
         public DateTime IM_CUSTORD_DT { get; set; }
